The warning events are uneven across module types. The AIM MV channels have a sensor-lifetime-exceeded warning, but the AIM MA channels, which mirror every other MV warning, have none. The DIM channels report both "under force" and "active" warnings, but the ROM outputs only report "active", so a forced relay output cannot be told apart from a normally switched one. Add the two missing warnings with their parameter layouts documented like their siblings. Then the MA sensor ageing and ROM forcing are surfaced the same way as on the other modules. Existing values must stay unchanged.

The enum is a flat table of warning event codes grouped by module type. Each entry carries a summary that documents the positional parameters the event delivers. In the AIM part there is a clear pairing between the MA and MV channel types. Over range is 1003 for MA and 1035 for MV. Calibration overdue is 1006 for MA and 1038 for MV. Channel under force is 1021 for MA and 1053 for MV. Full scale exceeded is 1022 for MA and 1054 for MV. Every pair differs by exactly 32.

The one MV warning without an MA partner is AIMMvSensorLifetimeExceeded at 1062. Nothing about sensor lifetime is specific to millivolt inputs. A current-loop transmitter ages just the same. So the gap looks like an omission, not a design decision. Following the offset, the MA counterpart would sit at 1062 − 32 = 1030. That value is not used anywhere else in the enum. I read the numbering as probably coming from the module firmware's event table, and the consistent offset makes 1030 the natural slot.

The DIM and ROM sections have a similar asymmetry. DIM has DIMChannelWarningForce at 1085 and DIMActiveWarning at 1086, with force directly below active. ROM has only ROMOutputActive at 1115. A forced output is arguably more important to flag than a forced input, because it drives something in the plant. Mirroring the DIM layout puts a ROM force warning one below the active code, at 1114. That value is also unused here.

Today, code that receives raw event numbers and casts them to WarningEvent has a problem with these two codes. Casting 1030 gives a value for which Enum.IsDefined returns false, and ToString returns just "1030". The same holds for 1114. Any switch over the enum falls into its default branch, so the warning is probably either dropped or shown as an unknown number. With the new members, 1030 becomes AIMMaSensorLifetimeExceeded and 1114 becomes ROMChannelWarningForce. Both then print by name and can be handled explicitly.

I keep the change to adding members only. The enum's values are wire codes, so renumbering anything or reshuffling regions would risk breaking saved data or the link to the modules. Inserting new members between existing ones in source order has no effect on existing values, because every member has an explicit value. The order in the source matters only for readability.

For the MA entry I copy the wording and parameter layout of the MV lifetime entry: Module ID at position 0 and Physical Channel ID at position 1. This matches how the MA calibration overdue entry just above it is documented, so a reader sees the same two-parameter shape for the two "sensor maintenance" warnings. I place it at the end of the MA warning region, right after AIMMaCalibrationOverdue and before the #endregion. That keeps the MA maintenance warnings together.

For the ROM entry I follow the style of the AIM force entries, with a short summary and "0 : ModuleID" and "1 : Physical ChannelID". The DIM force entry has no parameter list to copy, and I do not want to invent one for an existing member. For the new member, though, documenting the payload is part of defining it. I put it at the top of the ROM region, before ROMOutputActive, mirroring the DIM order of force before active.

One alternative the file suggests is to also add a ROM-wide status warning, like AIMWarningStatus at 9 and DIMWarning at 25. There is no second data point to anchor a number for it, and guessing a module-status code is riskier than the per-channel ones, whose pattern is visible. I leave that out.

I also considered cleaning up the two separate "MV Warning event" regions and the MV full-scale entry that sits outside any nested region. That would be a cosmetic reshuffle unrelated to the new warnings, so it stays as it is.

Mapping code elsewhere probably converts these enum values into user-facing text or alarm priorities. It will still have to be checked whether such tables need entries for the two new members. Code that switches exhaustively will simply keep treating them through its default path until someone adds cases. That is no worse than today, where the raw numbers already fall through. The AIMWarningStatus and DIMWarning summaries speak of "all/any" channels under warning. They remain accurate and need no change. ROM has no such summary member to update.

Tests for this should pin the exact numeric values. That means (int)WarningEvent.AIMMaSensorLifetimeExceeded equals 1030 and (int)WarningEvent.ROMChannelWarningForce equals 1114. Enum.IsDefined should return true for both, and Enum.Parse of their names should round-trip. A regression test should also assert that all previously existing members keep their values, for example 1062 for the MV lifetime warning and 1115 for ROMOutputActive, and that no two members share a value. An accidental collision would make Enum.GetName ambiguous.

Edge cases are limited because this is data, not logic. The main risk is the numeric choice itself. If the modules actually emit a different code for MA lifetime or ROM force, the new member would be dead weight, though harmless. I will confirm 1030 and 1114 against the module event table before merging, since the inference rests on the offset and adjacency patterns visible here.

@@ -44,6 +44,13 @@
         /// 1           : Physical Channel ID
         /// </summary>
         AIMMaCalibrationOverdue = 1006,
+
+        /// <summary>
+        /// In case of AIM MA Sensor Life Time Exceeding Warning,Event will have following parameter.
+        /// 0           : Module ID
+        /// 1           : Physical Channel ID
+        /// </summary>
+        AIMMaSensorLifetimeExceeded = 1030,
         #endregion
         #region MV Warning event
         /// <summary>
@@ -113,6 +120,13 @@
         #region ROM
 
         /// <summary>
+        /// Channel is under force.
+        /// 0 : ModuleID
+        /// 1 : Physical ChannelID
+        /// </summary>
+        ROMChannelWarningForce = 1114,
+
+        /// <summary>
         /// Within all/any of channel Active event is happened ( output is on). 
         /// </summary>
         ROMOutputActive = 1115,
